Walking with the roam camera depends on how far the view is tilted. Looking down while going forward or back slows the walk, because part of the speed points into the floor. Looking up while going forward aims part of it off the ground. The speed set for the camera is therefore only reached with a level view.

Please offer a choice to walk level, so that heading alone decides the direction and the full set speed goes along the ground at any tilt. It should be off unless chosen, with walking unchanged for everyone who leaves it off.

The four walk cases in CameraPositionMove all do the same thing: take a unit axis in camera space, pass it through CameraObj.transform.TransformDirection, and scale the result by m_MoveSpeed. TransformDirection applies the camera's whole rotation, pitch included. The velocity therefore always has length m_MoveSpeed, but how much of it runs along the floor depends on where the user is looking.

With m_MoveSpeed at its default of 2 and yaw 0, a level view makes WalkForward produce (0, 0, 2), which is right. Pitch the view 60 degrees down and the same call gives roughly (0, -1.73, 1): half the walking speed is left and the rest pushes at the floor. Pitch it 30 degrees up and the result is about (0, 1, 1.73), so the controller is told to rise at 1 unit per second merely because the user looks at a ceiling. WalkBackward mirrors this, rising when the view points down.

The upward case is the more awkward one. The header says the velocity is built only while grounded and that gravity is added on every call. An upward component probably lifts the controller off the floor for a few calls, and during those the direction cannot be rebuilt, so walking while looking up likely turns into small hops with delayed steering. I infer that from the header's description; it is worth checking in a scene.

What I want is a switch on the camera, a public bool m_LevelWalk beside m_MoveSpeed. A public field matches how the neighbouring settings are exposed, and the 3D edit settings panel already writes m_MoveSpeed straight onto the camera, so a toggle there could do the same later. It defaults to false: other parts of the program use this camera today, and some scenes may have speeds tuned around the present feel. Nothing should shift until somebody turns it on.

The cases repeat the transform and the scaling four times, so adding a condition to each would mean four copies of the same branch. I would rather have each case name its axis and hand it to one private helper, GetWalkVelocity, which returns the finished velocity. With the option off the helper does exactly what the cases do now, TransformDirection followed by the multiplication, so the results are the same. The default case stays as it is and still leaves moveDirection alone.

For the level branch the obvious approach is to take the transformed direction, zero its y and normalise. That works at moderate angles but breaks down as the view nears vertical: the horizontal part of the forward axis shrinks towards zero, and looking straight down would leave no direction at all. Reading the yaw out of eulerAngles is another candidate, but Euler angles can be reported in an equivalent form with the yaw turned by 180 degrees once the pitch passes vertical, which would reverse the walk. SetEulerRotation can be given any angle, so I prefer not to lean on either.

The camera's right axis avoids both problems. Pitch turns the camera around that axis, so it stays horizontal at any tilt as long as there is no roll. I flatten and normalise it anyway, so a slight roll does no harm, and get the level forward as Vector3.Cross(right, Vector3.up). The sign matters: with right at (1, 0, 0) the product is (0, 0, 1), and at yaw 90, where right is (0, 0, -1), it is (1, 0, 0), both matching Unity's forward. Only a roll of exactly 90 degrees leaves right vertical, and then the helper returns zero velocity, which is acceptable for a walking camera.

With the option on, the earlier examples both become (0, 0, 2): 60 degrees down and 30 degrees up walk at the same speed as a level view. WalkRightward and WalkLeftward give the same velocity in either mode when there is no roll, since their axis was horizontal already. The y that comes out of the helper is zero, just as a level view gives today, so ramps and steps should behave as they do now for someone looking straight ahead.

Jumping needs no special treatment. CameraJump writes m_jumpSpeed into moveDirection.y and raises m_jumpRequested, and neither touches the helper. The walk cases go on assigning the whole vector as before, so whatever later consumes that request meets the same situation in both modes. The header and the doc comment of CameraPositionMove should mention the option, because the header would otherwise suggest that the full facing always drives movement.

A test should pin three things. With the option off, each walk state at a pitched view gives the same velocity as TransformDirection times m_MoveSpeed. With it on, the horizontal length equals m_MoveSpeed at pitches such as -85, 0, 60 and 90, and the walk velocity's y is zero before gravity. Finally, forward at yaw 90 points along positive x, which guards the order of the cross product.

@@ -3,7 +3,9 @@
  * it through the scene. Rotation adds to stored yaw and pitch values, ignores small deltas and
  * eases the camera toward the result. Movement builds a velocity from the camera's facing while
  * grounded, adds gravity on every call and passes that call's displacement to
- * CharacterController.Move. CameraJump sets a vertical speed and a request flag that the next move
+ * CharacterController.Move. With m_LevelWalk set, only the heading of that facing counts and its
+ * pitch is left out, so walking keeps its full speed along the ground at any tilt of the view.
+ * CameraJump sets a vertical speed and a request flag that the next move
  * call consumes. The position and height helpers convert between floor heights and the
  * controller's capsule.
  */
@@ -28,6 +30,12 @@
 
 
         public float m_MoveSpeed = 2f;
+        /// <summary>
+        /// When true, walking follows only the camera's heading, so m_MoveSpeed is the speed along
+        /// the ground however far the view is tilted. When false, walking follows the full view
+        /// direction, pitch included.
+        /// </summary>
+        public bool m_LevelWalk = false;
         private float m_RotationSpeed = 0.01f;
         public float m_jumpSpeed = 1.2f;
         /// <summary>
@@ -95,6 +103,9 @@
         /// 像机移动，更改position
         /// </summary>
         /// <param name="moveState"> 移动方向指示 </param>
+        /// <remarks>
+        /// Walk directions are relative to the view; m_LevelWalk decides whether its pitch counts.
+        /// </remarks>
         public override void CameraPositionMove(CameraMoveState moveState)
         {
             if (CameraObj != null)
@@ -108,26 +119,16 @@
                         switch (moveState)
                         {
                             case CameraMoveState.WalkForward:
-                                moveDirection = new Vector3(0, 0, 1);
-                                // The local unit axis is turned into world space by the camera's
-                                // rotation and then scaled to m_MoveSpeed.
-                                moveDirection = CameraObj.transform.TransformDirection(moveDirection);
-                                moveDirection *= m_MoveSpeed;
+                                moveDirection = GetWalkVelocity(new Vector3(0f, 0f, 1f));
                                 break;
                             case CameraMoveState.WalkBackward:
-                                moveDirection = new Vector3(0f, 0f, -1f);
-                                moveDirection = CameraObj.transform.TransformDirection(moveDirection);
-                                moveDirection *= m_MoveSpeed;
+                                moveDirection = GetWalkVelocity(new Vector3(0f, 0f, -1f));
                                 break;
                             case CameraMoveState.WalkRightward:
-                                moveDirection = new Vector3(1f, 0f, 0f);
-                                moveDirection = CameraObj.transform.TransformDirection(moveDirection);
-                                moveDirection *= m_MoveSpeed;
+                                moveDirection = GetWalkVelocity(new Vector3(1f, 0f, 0f));
                                 break;
                             case CameraMoveState.WalkLeftward:
-                                moveDirection = new Vector3(-1f, 0f, 0f);
-                                moveDirection = CameraObj.transform.TransformDirection(moveDirection);
-                                moveDirection *= m_MoveSpeed;
+                                moveDirection = GetWalkVelocity(new Vector3(-1f, 0f, 0f));
                                 break;
                             default:
                                 break;
@@ -153,6 +154,29 @@
 
         }
 
+        /// <summary>
+        /// Turns a walk axis in camera space into a world velocity scaled to m_MoveSpeed.
+        /// </summary>
+        /// <param name="localAxis"> unit axis on the camera's x or z </param>
+        private Vector3 GetWalkVelocity(Vector3 localAxis)
+        {
+            Transform camTransform = CameraObj.transform;
+            if (!m_LevelWalk)
+            {
+                // The camera's full rotation applies, so a tilted view tilts the velocity too.
+                return camTransform.TransformDirection(localAxis) * m_MoveSpeed;
+            }
+
+            // Pitch turns the camera around its right axis, so that axis stays horizontal and
+            // gives the heading even when the view points straight up or down.
+            Vector3 right = camTransform.TransformDirection(Vector3.right);
+            right.y = 0f;
+            right.Normalize();
+            Vector3 forward = Vector3.Cross(right, Vector3.up);
+
+            return (right * localAxis.x + forward * localAxis.z) * m_MoveSpeed;
+        }
+
         public override void CameraJump()
         {
             moveDirection.y = m_jumpSpeed;
